In the sales invoice editor, Shift+Tab on the first field of a panel does not take the user back. Most of these fields send the focus to the next panel, just as Tab does, so correcting something in the previous panel means using the mouse or going all the way round.

Shift+Tab should go to the previous tab-stop panel, wrapping from the first to the last. It should land on that panel's last field where one is known and usable, otherwise on its usual starting field. The warehouse field in the lots panel should follow the same rules. Tab must behave as it does now.

The panel jump already has a notion of direction. SaltosEntrePaneles takes haciaAtras, and when it is true it picks the highest Orden below the current one among the tab-stop panels. The trouble is that the Shift+Tab handlers for txtAlmacen, cboTipoDtoImporte1, cboTipoComision, cboSerie, lngTransportista and the article control all pass false. All but the article control's handler check for Shift, and all six consume the key and then ask for the next panel.

With three tab-stop panels at orders 1, 2 and 3, Shift+Tab on the first field of panel 2 asks for the lowest Orden above 2 and gives 3. From panel 1 it gives 2. From panel 3 nothing lies above, so the fallback picks the lowest Orden and gives 1. In every case that is where a plain Tab jump would go. Only the UCAlmacen handler passes true, and its comment says outright that it differs from the others.

Passing true in those six handlers is the core of the work. From panel 2 the result becomes 1, and from panel 3 it becomes 2. I prefer this to reversing the meaning of the flag inside the method, because other code calls SaltosEntrePaneles with false or with the panel name alone, and those calls mean forward. The signature and the default therefore stay as they are.

The flag alone leaves a hole at the first panel. When nothing lies before the current panel, the fallback goes to the lowest Orden in both directions. From panel 1 backwards that is panel 1 itself, so the user presses Shift+Tab, the key is consumed and the focus goes back to that same panel. Going back from the first panel should reach the last one, which mirrors what the forward wrap does from the other end.

So the backward branch gets its own wrap: if no tab-stop panel lies below, it takes the tab-stop panel with the highest Orden. With 1, 2 and 3 all tab stops, going back from 1 gives 3. If 3 is not a tab stop, it gives 2. I make this wrap respect TabStop, since a panel excluded from keyboard travel should not come back as the target of a reverse jump.

The forward wrap does not check TabStop today. It is tempting to align the two, but that would change where Tab lands for a configuration whose lowest panel is not a tab stop, and plain Tab is meant to stay put. I leave the old fallback in place after both branches. Going backwards, it is now reached only when no panel at all is a tab stop, and then it gives the lowest Orden exactly as before.

The next question is where inside the target panel the focus should land. At present both directions use paneActual.Control, the single control named in the configuration, which is probably the entry field of each panel. For a reverse jump that is a poor place. If the entry field also handles Shift+Tab, a second press leaves the panel at once, and the user skips backwards over whole panels without ever reaching the fields inside them.

Landing on the last field solves that, because Shift+Tab from there follows WPF's normal traversal back through the panel until it reaches the edge field. I add BuscaControlSalida, which knows the last field of four panels: txtObservaciones for the article line, btnAñadirLote for lots, dblValorComision2 for commissions and txtNotasInternas for the carrier header. These are the fields from which a plain Tab leaves each panel, and their placement inside the panes still has to be checked against the layout.

I considered asking WPF for the last focusable element of the pane with a traversal request. That would need no table of names, but the last element in tab order may be a grid or some auxiliary button instead of the field where Tab leaves. It would also bypass PutFocusOnControl, which the jump already relies on. A second control name in the panel configuration would be tidier in theory, but that configuration is probably saved per user or installation, and I do not want to touch a stored format for this.

The lookup goes by name through LogicalTreeHelper.FindLogicalNode, the way the configured control is already found. The difference is the treatment of failure. The configured control is cast and used directly, whereas the last field is optional: if it is not found, is disabled or has a Visibility other than Visible, the helper returns null and the jump uses the configured control. A disabled add-lot button therefore does not leave the user without focus. A field that is itself visible inside a collapsed parent would still pass this check, which I accept.

Panels outside those four, such as discounts or the invoice header, have no entry in the helper and keep landing on their configured control when reached backwards. That is still the right panel, and extending the list later is one more branch. I would rather leave them at the known starting field than guess at a name for their last one.

The two warehouse handlers deserve a word. txtAlmacen_KeyDown and UCAlmacen_AlmacenMayusTabPressed both start from paneLotes, yet today one goes forward and the other back. After this they agree. The second needs no code of its own, but it gains the new wrap and the last-field landing because it already passes true, and its comment about being unlike the others stops being true, so I rewrite it.

Nothing changes in which key is consumed. The five KeyDown handlers among them still act only when the modifiers equal Shift exactly, so Ctrl+Shift+Tab stays outside them, and they still set e.Handled before jumping, which keeps the default traversal from moving the focus a second time. An unknown panel name still does nothing, since the first lookup returns null and the method ends there.

A test should pin the choice of panel first. With orders 1, 2 and 3 where 2 is not a tab stop, back from 3 gives 1, back from 1 gives 3, and forward from 1 still gives 3. With only one tab stop, going back from it stays in that panel. Then, by hand in the editor, Shift+Tab into the commissions panel should land on dblValorComision2 when it is enabled and on the configured control when it is not, and Tab into the same panel should always land on the configured control.

@@ -285,9 +285,14 @@
 
         /// <summary>
         /// Finds nombrePanel in _panelesConfig and moves to the nearest tab-stop panel after it (or
-        /// before it when haciaAtras is true); if there is none, it goes to the panel with the
-        /// lowest Orden. Example: orders 1, 2, 3 with 2 not a tab stop: from 1 forward gives 3;
-        /// from 3 forward gives 1. An unknown panel name does nothing.
+        /// before it when haciaAtras is true). With none after it, it goes to the panel with the
+        /// lowest Orden; with none before it, to the tab-stop panel with the highest Orden.
+        /// Example: orders 1, 2, 3 with 2 not a tab stop: from 1 forward gives 3; from 3 forward
+        /// gives 1; from 3 backwards gives 1; from 1 backwards gives 3. An unknown panel name does
+        /// nothing.
+        /// Forward jumps focus the control set in the configuration. Backward jumps focus the last
+        /// field of the panel when BuscaControlSalida finds it, and the configured control
+        /// otherwise.
         /// </summary>
         public void SaltosEntrePaneles(string nombrePanel, bool haciaAtras = false)
         {
@@ -301,6 +306,12 @@
                     // Going backwards picks the highest Orden below the current one among tab-stop
                     // panels.
                     paneActual = _panelesConfig.Paneles.OrderByDescending(x => x.Orden).FirstOrDefault(x => x.Orden < ordenActual && x.TabStop == true);
+
+                    if (paneActual == null)
+                    {
+                        // Nothing before the current panel: wrap around to the last tab-stop panel.
+                        paneActual = _panelesConfig.Paneles.OrderByDescending(x => x.Orden).FirstOrDefault(x => x.TabStop == true);
+                    }
                 }
                 else
                 {
@@ -309,8 +320,8 @@
 
                 if (paneActual == null)
                 {
-                    // The wrap-around goes to the lowest Orden in both directions and does not
-                    // check TabStop.
+                    // The forward wrap-around goes to the lowest Orden and does not check TabStop.
+                    // Going backwards, this is reached only when no panel is a tab stop.
                     paneActual = _panelesConfig.Paneles.OrderBy(x => x.Orden).FirstOrDefault();
                 }
 
@@ -321,11 +332,64 @@
                     // logical tree, because the results are cast and used without a null check.
                     ContentPane pane = (ContentPane)LogicalTreeHelper.FindLogicalNode(dockManager, paneActual.Nombre);
                     pane.BringIntoView();
-                    Control ctl = (Control)LogicalTreeHelper.FindLogicalNode(pane, paneActual.Control);
+
+                    Control ctl = null;
+                    if (haciaAtras)
+                    {
+                        // Entering from behind starts at the last field, so that Shift+Tab can go
+                        // on through the panel instead of leaving it again at once.
+                        ctl = BuscaControlSalida(pane);
+                    }
+
+                    if (ctl == null)
+                    {
+                        ctl = (Control)LogicalTreeHelper.FindLogicalNode(pane, paneActual.Control);
+                    }
+
                     PutFocusOnControl(ctl);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the last field of a panel, the one a plain Tab leaves it from. Returns null when
+        /// the panel has no known last field, or when that field is not found, is disabled or is
+        /// hidden.
+        /// </summary>
+        private Control BuscaControlSalida(ContentPane pane)
+        {
+            string nombreControl = null;
+
+            if (pane.Name == panelLineaArticulo.Name)
+            {
+                nombreControl = "txtObservaciones";
+            }
+            else if (pane.Name == paneLotes.Name)
+            {
+                nombreControl = "btnAñadirLote";
+            }
+            else if (pane.Name == paneComisiones.Name)
+            {
+                nombreControl = "dblValorComision2";
+            }
+            else if (pane.Name == paneCabeceraTransportistas.Name)
+            {
+                nombreControl = "txtNotasInternas";
+            }
+
+            if (nombreControl == null)
+            {
+                return null;
+            }
+
+            Control control = LogicalTreeHelper.FindLogicalNode(pane, nombreControl) as Control;
+            if (control == null || !control.IsEnabled || control.Visibility != Visibility.Visible)
+            {
+                return null;
+            }
+
+            return control;
         }
 
         private void btnAñadirLote_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -471,11 +535,12 @@
         {
             if (e.Key == System.Windows.Input.Key.Tab)
             {
-                // Only Shift+Tab is handled here; a plain Tab keeps WPF's default traversal.
+                // Only Shift+Tab is handled here, going back to the panel before the lots panel; a
+                // plain Tab keeps WPF's default traversal.
                 if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Shift)
                 {
                     e.Handled = true;
-                    SaltosEntrePaneles(paneLotes.Name.ToString(), false);
+                    SaltosEntrePaneles(paneLotes.Name.ToString(), true);
                 }
             }
         }
@@ -484,11 +549,12 @@
         {
             if (e.Key == System.Windows.Input.Key.Tab)
             {
-                // Only Shift+Tab is handled here; it jumps relative to the discounts panel.
+                // Only Shift+Tab is handled here; it goes back to the panel before the discounts
+                // panel.
                 if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Shift)
                 {
                     e.Handled = true;
-                    SaltosEntrePaneles(paneDescuentos.Name.ToString(), false);
+                    SaltosEntrePaneles(paneDescuentos.Name.ToString(), true);
                 }
             }
         }
@@ -497,32 +563,34 @@
         {
             if (e.Key == System.Windows.Input.Key.Tab)
             {
-                // Only Shift+Tab is handled here; it jumps relative to the commissions panel.
+                // Only Shift+Tab is handled here; it goes back to the panel before the commissions
+                // panel.
                 if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Shift)
                 {
                     e.Handled = true;
-                    SaltosEntrePaneles(paneComisiones.Name.ToString(), false);
+                    SaltosEntrePaneles(paneComisiones.Name.ToString(), true);
                 }
             }
         }
 
         private void uCArticuloDescripcion1_ArticuloMayusTabPressed(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Shift+Tab raised by the article control is consumed and routed through the panel
-            // jump logic.
+            // Shift+Tab raised by the article control is consumed and goes back to the panel
+            // before the article-line panel.
             e.Handled = true;
-            SaltosEntrePaneles(panelLineaArticulo.Name.ToString(), false);
+            SaltosEntrePaneles(panelLineaArticulo.Name.ToString(), true);
         }
 
         private void cboSerie_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Tab)
             {
-                // Only Shift+Tab is handled here; it jumps relative to the invoice header panel.
+                // Only Shift+Tab is handled here; it goes back to the panel before the invoice
+                // header panel.
                 if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Shift)
                 {
                     e.Handled = true;
-                    SaltosEntrePaneles(paneCabeceraFactura.Name.ToString(), false);
+                    SaltosEntrePaneles(paneCabeceraFactura.Name.ToString(), true);
                 }
             }
         }
@@ -531,11 +599,12 @@
         {
             if (e.Key == System.Windows.Input.Key.Tab)
             {
-                // Only Shift+Tab is handled here; it jumps relative to the carrier header panel.
+                // Only Shift+Tab is handled here; it goes back to the panel before the carrier
+                // header panel.
                 if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Shift)
                 {
                     e.Handled = true;
-                    SaltosEntrePaneles(paneCabeceraTransportistas.Name.ToString(), false);
+                    SaltosEntrePaneles(paneCabeceraTransportistas.Name.ToString(), true);
                 }
             }
         }
@@ -602,7 +671,8 @@
         private void UCAlmacen_AlmacenMayusTabPressed(object sender, System.Windows.Input.KeyEventArgs e)
         {
             e.Handled = true;
-            // Unlike the other Shift+Tab handlers, this one moves backwards from the lots panel.
+            // Like the other Shift+Tab handlers, this one moves backwards, here from the lots
+            // panel.
             SaltosEntrePaneles(paneLotes.Name.ToString(), true);
         }
 
